The HUD tests check the tag portraits only in parts. After a tag they read a portrait's picture but not whether it is on screen, and the three-hero test starts without looking at the second place at all. A hero who enters the dungeon alone is not covered. A portrait left hidden, or an empty place left showing, would go unnoticed.

Please have the tests check both places, shown or hidden and with the right picture, at the start and after every tag. Also cover a party of one, which should offer nobody to tag and still be playable.

The tag portraits sit in two places on the HUD, Team2 and Team3, and each has two facts worth checking: whether it is shown, and whose picture it carries. Portrait answers only the second. It goes to the Image under the named place and returns its spriteName, with no regard to activeSelf. So an assertion built on Portrait alone says nothing about what the player can see or tap.

The two-hero test does this properly once, before the tag: Team2 is active, Team3 is not, and Team2 shows Symbol_2. After the tag it asks only for Symbol_1 on Team2. The three-hero test is thinner at its start, where it reads Symbol_3 from Team3 and leaves Team2 out. After each tag it reads both pictures but never asks whether either place is still active.

Two cases show the gap. Suppose a tag in the two-hero party wrongly switched Team3 on. Team2 still carries Symbol_1, so the present line after the tag passes; the new check, given only Symbol_1, expects Team3 hidden and fails, naming Team3. Or suppose the three-hero party opened with Symbol_3 on both places. The present opening line reads Team3, gets Symbol_3 and passes; the new one expects Symbol_2 and then Symbol_3, so it fails on Team2.

I could repeat the activeSelf lines next to every Portrait call, but that is up to four assertions per moment, and the moments already differ in which ones they remembered. I prefer one assertion that takes the pictures in the order of their places and treats every place beyond the list as one that must be hidden. The caller then states the whole row, and forgetting a place becomes impossible: leaving a picture out is itself a claim that the place is empty. Portrait stays as it is, and the new assertion uses it for the picture.

The hidden places need some care. I compare the picture only where a place should be shown, because the sprite under a hidden place probably keeps whatever it last had, and pinning that would test nothing a player sees. For the shown state I use an assertion with a message, since a bare true or false would not say which of the two places was wrong.

The party of one is the case where the list is empty, so both Team2 and Team3 must be hidden. The setup call already takes the number of heroes, as the 3 in the three-hero test shows, so asking for 1 needs nothing new there. I do have to rely on the heroes not asked for being left out of the team; the test therefore asserts first that the party holds a single hero and that it is the avatar, so a wrong setup shows up as such and not as a puzzling portrait failure.

A lone hero should also remain playable, otherwise hidden portraits could simply mean a HUD that never got filled. The new test checks that Skill1 is shown, clicks it, and expects the hero in CharCtrlState_Skill. It then runs a frame and looks at the row again, so that an update of the HUD which brings an empty place back is caught too, and it ends by requiring that no exceptions were collected. I leave out tapping an empty place: what a click on a hidden object does in these tests would still have to be checked, and a player cannot do it anyway.

In the three-hero test I also add that the first hero leaves the field when the third comes in. The two-hero test asserts this for its own tag, and the second tag here asserts it for the third hero, so the first tag is the odd one out. No existing check is lost: the pictures expected after each tag are the same, Symbol_2 with Symbol_1 and then Symbol_3 with Symbol_1, and the two-hero opening still requires Team2 shown with Symbol_2 and Team3 hidden.

@@ -35,6 +35,19 @@
 			return Units.GetPlayers(1).ToArray();
 		}
 
+		/// <summary>The portraits to tag in, in the order of their places: those given are shown, the places left over are hidden.</summary>
+		static void AssertPortraits(GameObject p_hud, params string[] p_sprites)
+		{
+			string[] places = { "Team2", "Team3" };
+			for (int i = 0; i < places.Length; i++)
+			{
+				bool shown = i < p_sprites.Length;
+				Assert.True(Child(p_hud, places[i]).activeSelf == shown, places[i] + (shown ? " should be shown" : " should be hidden"));
+				if (shown)
+					Assert.Equal(p_sprites[i], Portrait(p_hud, places[i]));
+			}
+		}
+
 		static string Portrait(GameObject p_hud, string p_team)
 		{
 			return Child(Child(p_hud, p_team), "Image").GetComponent<UISprite>().spriteName;
@@ -49,9 +62,7 @@
 			IronInGameHeadHpBar[] bars = Child(hud, "HeadBar").GetComponentsInChildren<IronInGameHeadHpBar>(true);
 			Assert.Equal(2, bars.Length);
 			Assert.Equal("Symbol_1", Child(bars[0].gameObject, "Image").GetComponent<UISprite>().spriteName);
-			Assert.True(Child(hud, "Team2").activeSelf);
-			Assert.False(Child(hud, "Team3").activeSelf);
-			Assert.Equal("Symbol_2", Portrait(hud, "Team2"));
+			AssertPortraits(hud, "Symbol_2");
 			Assert.True(Child(hud, "Skill1").activeSelf);
 			Assert.False(Child(hud, "Skill2").activeSelf);
 
@@ -60,8 +71,27 @@
 			Engine.Run(1);
 			Assert.True(party[1].IsAvatar);
 			Assert.False(party[0].gameObject.activeSelf);
-			Assert.Equal("Symbol_1", Portrait(hud, "Team2"));
+			AssertPortraits(hud, "Symbol_1");
 			Assert.Same(party[1], csSceneMgr.instance.GetGameManager().Avatar);
+		}
+
+		[Fact]
+		public void AHeroAloneHasNobodyToTagInAndIsPlayedAllTheSame()
+		{
+			EnterDungeon(101, 1);
+			PlayerUnit[] party = Party();
+			GameObject hud = Root("InGameHUD");
+			Assert.Single(party);
+			Assert.Same(party[0], csSceneMgr.instance.GetGameManager().Avatar);
+			AssertPortraits(hud);
+
+			// Its skill is there to use, and using it brings no portrait up.
+			Assert.True(Child(hud, "Skill1").activeSelf);
+			Click(hud, "Skill1");
+			Assert.True(party[0].IsCurrentCtrlState(typeof(CharCtrlState_Skill)));
+			Engine.Run(1);
+			AssertPortraits(hud);
+			Assert.Empty(Exceptions);
 		}
 
 		[Fact]
@@ -70,21 +100,20 @@
 			EnterDungeon(101, 3);
 			PlayerUnit[] party = Party();
 			GameObject hud = Root("InGameHUD");
-			Assert.Equal("Symbol_3", Portrait(hud, "Team3"));
+			AssertPortraits(hud, "Symbol_2", "Symbol_3");
 
 			// The third hero comes in; the first takes its place in the party and on its portrait.
 			Click(hud, "Team3");
 			Engine.Run(1);
 			Assert.Same(party[2], csSceneMgr.instance.GetGameManager().Avatar);
-			Assert.Equal("Symbol_2", Portrait(hud, "Team2"));
-			Assert.Equal("Symbol_1", Portrait(hud, "Team3"));
+			Assert.False(party[0].gameObject.activeSelf);
+			AssertPortraits(hud, "Symbol_2", "Symbol_1");
 
 			Click(hud, "Team2");
 			Engine.Run(1);
 			Assert.Same(party[1], csSceneMgr.instance.GetGameManager().Avatar);
 			Assert.False(party[2].gameObject.activeSelf);
-			Assert.Equal("Symbol_3", Portrait(hud, "Team2"));
-			Assert.Equal("Symbol_1", Portrait(hud, "Team3"));
+			AssertPortraits(hud, "Symbol_3", "Symbol_1");
 		}
 
 		[Fact]
